When several attachments are uploaded together, the overall progress can be wrong. A file's progress notification that arrives after that file has been counted as finished adds its bytes twice, so the value jumps ahead, falls back later, and can end well above 1. Notifications can also reach the caller after the upload has returned or failed.

The overall value should stay within 0..1 and only rise, with no repeats. It should include each file's full share as soon as that file is uploaded, reach 1 before a successful upload returns, and go silent once the upload ends, even on failure or cancellation.

UploadAllAsync sends files one at a time and gives each a `Progress<double>` whose callback computes `(done + v * file.Data.Length) / total`. The formula is right only while `done` holds the bytes of the files before this one. The lambda captures the variable `done` itself, not its value at the moment the file starts, and the loop increases that variable as soon as the upload call returns.

That matters because `Progress<T>` does not run its callback inside `Report`. It posts the callback to the synchronization context that was current when it was constructed, or to the thread pool if there was none. So there is a gap between the uploader saying "finished" and our formula running. If `done += file.Data.Length` happens in that gap, the callback sees a `done` that already includes the current file and adds the file's bytes again.

A UI thread does not reliably protect us. If the uploader's last step runs on that thread, it can report 1, complete, and have our continuation run inline, so `done` moves on before the posted callback gets its turn. On the thread pool the race is plainer, and two callbacks can also overtake each other, so the value may go backwards even when each number is correct by itself.

Take two files of 100 and 300 bytes, so `total` is 400. The first file's final report, handled late, sees `done` at 100 and yields (100 + 100) / 400 = 0.5, where 0.25 is true. The second file's early reports then pull the value back down. If the second file's final report is also late, `done` is 400 and the result is (400 + 300) / 400 = 1.75. A single file of any size can end at 2 in the same way. The method's own summary promises 0..1, so this is a plain defect.

The smallest repair is to copy `done` into a local inside the loop and capture that. It cures the double counting: the two late reports above become 0.25 and 1. It does not cure ordering, though. A late 0.25 from the first file can still land after the second file has reported 0.4, and a report can still arrive after the method has returned or thrown. Since all of these come from callbacks running later than the code assumes, I want one small object that owns the overall value and decides what may go out.

I also consider replacing `Progress<double>` with a reporter that calls straight through. That removes the delay, but it changes where the caller's object is invoked: the uploader may report from a worker thread, and today the callback is brought back to the context the loop runs on. A caller may rely on that, so I keep `Progress<double>` per file and make its late callbacks harmless instead. StartFile also returns that same concrete type, so the call to `UploadFileAsync` is given exactly what it is given now.

The object, AttachmentProgress, keeps the byte total, the finished bytes and the last value sent. StartFile copies the finished bytes into a local before building the callback. FinishFile adds the size and reports the boundary immediately. Report drops anything not above the last value. The last value begins at -1, so a first report of 0 still gets through. For the two files, finishing the first sends 0.25 at once, a delayed 0.25 is then ignored as a repeat, and finishing the second sends 1.

The immediate report at each boundary is needed because I also want silence at the end. If late callbacks are dropped once the upload is over, the last file's own final notification may be among them, and the value would stop short of 1. Reporting from the loop right after the await closes that hole. The await has no `ConfigureAwait(false)`, so this report comes from the same context the callbacks are posted to. One consequence is that a caller's progress object which throws would now make the upload fail at that point, which seems acceptable for an object that is supposed to just take a number.

Silence comes from making the object disposable and declaring it with `using` in the method. Disposal runs on success, on an upload error and on cancellation, before the returned task completes, and it needs no try/finally around the loop. The guarantee covers what we hand to the caller's object. If that object is itself a `Progress<double>`, it queues its own handler and may run it slightly later, which is beyond this method's reach.

The check and the outgoing call sit under one lock. If I released the lock before calling out, two pool threads could pass the check in order and then deliver in reverse, which is the fault I am removing. Holding a lock across foreign code is normally a worry, but here the callbacks and the loop share either a UI context or the pool, so I do not expect a UI thread to wait on a pool thread that is waiting on it. The lock is also reentrant, so a handler that causes a nested report does not block itself.

Some cases keep their present result. When every file has no bytes, `total` is 0 and the value is 1, as it is now, only sent once. An empty file list sends nothing. A null progress is still allowed, and the server flow tests do call the method that way. If the uploader ever restarts a file and reports from 0 again, the overall value now holds still until it is passed, where before it would drop; that is what a rising value should do. The signature does not move, so the desktop callers that await the returned paths need no change.

A test should upload two files of unequal size under a synchronization context that queues posts and can run them late, with a recorder as the progress object. It should pin that every value lies in 0..1, that the sequence strictly rises, that the first file's boundary appears, and that 1 is recorded before the task completes. A second test should fail the second upload, then drain the queue and check that nothing further is recorded. The comments describing progress should state the same promises, so I bring the header and the method summary into line.

@@ -2,8 +2,8 @@
  * Turns dropped paths or raw bytes into validated attachments, uploads them one after another, and
  * builds prompt text listing the uploaded paths. FromFiles dedupes and caps the path list,
  * FromFile enforces the 25 MiB limit while reading, and FromBytes rejects empty data and picks a
- * MIME type from the extension. UploadAllAsync reports byte-weighted overall progress, and Build
- * checks each returned path before listing it.
+ * MIME type from the extension. UploadAllAsync reports byte-weighted overall progress that only
+ * rises and stops when the upload ends, and Build checks each returned path before listing it.
  */
 namespace TalveLia.Core;
 
@@ -79,21 +79,75 @@
 
 public static class AttachmentUpload
 {
-    /// <summary>Upload all files SEQUENTIALLY. Progress is overall 0..1 by bytes.</summary>
+    /// <summary>
+    /// Upload all files SEQUENTIALLY. Progress is overall 0..1 by bytes and only rises. It reaches 1
+    /// before a successful return, and nothing is reported once the upload has ended or failed.
+    /// </summary>
     public static async Task<IReadOnlyList<string>> UploadAllAsync(ApiClient api,
         IReadOnlyList<Attachment> files, IProgress<double>? progress, CancellationToken ct)
     {
         var paths = new List<string>();
-        long total = files.Sum(f => (long)f.Data.Length), done = 0;
+        // Disposed on every way out, so callbacks still queued after an error or cancel stay silent.
+        using var overall = new AttachmentProgress(progress, files.Sum(f => (long)f.Data.Length));
         foreach (var file in files)
         {
-            var fileProgress = new Progress<double>(v =>
-                progress?.Report(total == 0 ? 1 : (done + v * file.Data.Length) / total));
+            var fileProgress = overall.StartFile(file.Data.Length);
             var path = await new ImageUpload(api).UploadFileAsync(file.Data, file.Name, file.Mime, fileProgress, ct);
             paths.Add(path);
-            done += file.Data.Length;
+            overall.FinishFile(file.Data.Length);
         }
         return paths;
+    }
+}
+
+/// <summary>Merges per-file progress into one rising overall value, however late callbacks run.</summary>
+internal sealed class AttachmentProgress : IDisposable
+{
+    private readonly IProgress<double>? target;
+    private readonly long total;
+    private readonly object gate = new();
+    private long done;
+    // Starts below any real value so that a first report of 0 still goes out.
+    private double last = -1;
+    private bool closed;
+
+    public AttachmentProgress(IProgress<double>? target, long total)
+    {
+        this.target = target;
+        this.total = total;
+    }
+
+    public Progress<double> StartFile(long size)
+    {
+        // Progress<T> runs its callback later, when done may already include this file, so the
+        // starting point is copied now instead of being read inside the callback.
+        var start = done;
+        return new Progress<double>(v => Report(start + v * size));
+    }
+
+    public void FinishFile(long size)
+    {
+        done += size;
+        // Sent directly: the file's own last callback may still be queued.
+        Report(done);
+    }
+
+    public void Dispose()
+    {
+        lock (gate) closed = true;
+    }
+
+    private void Report(double bytes)
+    {
+        // The lock covers the outgoing call too, otherwise two pool threads could pass the check in
+        // order and still deliver their values in reverse.
+        lock (gate)
+        {
+            var value = total == 0 ? 1 : bytes / total;
+            if (closed || value <= last) return;
+            last = value;
+            target?.Report(value);
+        }
     }
 }
 
